The paged list of assets linked to an IoT device type is not dependable when someone pages through it. Assets that tie on the chosen sort, such as several with the same creation time or name, come back in no fixed order, so one can appear on two pages while another never appears. The total also relies on MySQL's deprecated found-rows feature. Walking the pages over unchanged data should show every matching asset exactly once, and the total should no longer need that feature. Existing sort choices, the newest-first default, search, and totals should keep their current meaning.

GetAssetsAssociatedToIotDeviceType builds one batch: a SELECT DISTINCT with the filters, an ORDER BY, a LIMIT, and then SELECT FOUND_ROWS(). The first statement carries SQL_CALC_FOUND_ROWS so that the second can report how many rows matched before the LIMIT. Both halves of that design have a weak point, and they meet in the same place: what a caller sees when it moves from one page to the next.

The first weakness is the ordering. The default is a.created DESC and nothing else, and a custom sort contains only the columns the caller asks for. None of a.created, a.name or aid.device_type has to be unique. The device type is in fact the same for every row, because the WHERE clause pins it to @DeviceTypeId, so sorting by DeviceTypeId alone orders nothing at all. MySQL is free to return tied rows in any order, and it may choose differently for a different LIMIT.

Take three assets with ids 11, 12 and 13, all created at the same instant, and a page limit of 2. Under the present lines page 1 runs with offset 0 and may return 13 and 12. Page 2 runs with offset 2 as a separate query, and if ties fall differently that time it may return 12 again. Asset 11 is then never shown, although the total correctly says 3. Nothing fails, which makes this easy to miss.

The cure is to make the order total. After DISTINCT, each row stands for one asset: the unique id, name and creation time all come from the joined asset row, and the device type is fixed. So aid.asset_id tells any two rows apart, provided assets.id is the table's key, which it almost certainly is. Appending aid.asset_id DESC as the last sort term settles every tie. In the example, page 1 is always 13 and 12, and page 2 is always 11.

I pick descending because it fits the newest-first default: where creation times are equal, the higher id is probably the later insert. For a custom sort the direction matters little, as long as it is the same on every page. The column is already in the select list, which matters because MySQL in its stricter modes rejects a SELECT DISTINCT ordered by an expression it does not select.

A custom sort shows what stays the same. With columns ["assetname","Foo"] and orders ["desc","asc"], the present code produces ORDER BY a.name DESC, since the lookup ignores case and Foo is unknown. The new code produces ORDER BY a.name DESC, aid.asset_id DESC. The requested order still decides first, and the extra term only acts among equal names. If the caller already sorts by AssetId, the clause names that column twice. MySQL accepts this, and the second mention has no effect, so I do not add a branch to avoid it.

The second weakness is the count. MySQL has deprecated SQL_CALC_FOUND_ROWS and FOUND_ROWS(), so this method rests on something a future server version may drop. The modifier also obliges the server to work out the complete result even when only one page is wanted. The replacement MySQL itself recommends is a separate COUNT query, and the method already reads two result sets from one batch, so the change fits its shape without another round trip.

The count has to be COUNT(DISTINCT aid.asset_id), not COUNT(*). The table links assets to devices, so an asset with two devices of the same type has two mapping rows. FOUND_ROWS reports rows after DISTINCT, so that asset counts once today. COUNT(*) would count it twice and promise pages that do not exist. Counting distinct asset ids gives 1 for that asset, as now.

A separate count brings its own danger: two statements whose conditions can drift apart. If someone later adds a filter to the page and forgets the total, paging breaks again without any error. I therefore want the FROM, JOIN, WHERE and optional search condition built once and used by both statements. The join has to stay in the count as well, because the asset's own organisation, status and unique id all take part in the match.

The ordering also deserves a place of its own. At present the sorting code writes ORDER BY into the builder first and then has to cope with every alias being unknown, so the default appears in two branches. If I collect the terms in a list first, fall back to a.created DESC when the list is empty, and add the tie-breaker at the end, there is one default and one exit. Missing lists, lists of unequal length, empty lists and wholly unknown aliases all lead to newest first, as they do now. Any order value other than desc still becomes ASC.

I considered paging by the last seen key instead of an offset, which would also cope with rows inserted between two page requests. That needs a different filter contract, and callers pass a page number and a page limit today. An offset over a total order meets the need as long as the data does not change between requests, and that is the promise I want the summary to state. The offset calculation and the bound parameters stay as they are.

One trade-off is worth accepting openly. FOUND_ROWS describes exactly the statement before it, whereas a second query can see a mapping that another session commits between the two. The total could then differ from the page by that change. For a list with a page count this is harmless, and the next request corrects it. Wrapping a read in a transaction to prevent it would be out of proportion, and could clash with a connection the caller already manages.

For callers nothing changes in shape. The signature, the out parameter and the order of the two result sets are the same, and the service layer keeps receiving its list and its total. A page past the end still gives an empty list with the full total, because the count carries no LIMIT. Some comments do need attention: the summary and the note on reading the results both mention FOUND_ROWS, the sort map's summary names the method that writes the ORDER BY, and the file header says that every method opens a connection, which will hold only for the public ones.

Tests need a real MySQL database, since tie order and DISTINCT are the server's business. I would seed several assets with one shared creation time, walk all pages with a small limit, and check that the collected ids are complete and free of repeats. I would repeat that for a sort on equal names and for a sort on DeviceTypeId. Another case should link two devices of one type to the same asset and expect a total of 1. A search case should check that the total follows the search term, and a last one should ask for a page past the end and expect no rows with the total unchanged.

@@ -1,6 +1,6 @@
 /*
  * Reads and soft-deletes rows of the asset_iot_devices table, which links assets to IoT devices by
- * organisation, device type and device id, using Dapper over a MySQL connection. Every method
+ * organisation, device type and device id, using Dapper over a MySQL connection. Every public method
  * follows the same pattern: build the parameters, open the connection through the base class, run
  * one SQL statement or batch, then call CloseConnection in a finally block with the flag that
  * OpenConnection returned. Reads mostly filter on RecordStatus.Active. The delete methods never
@@ -27,8 +27,8 @@
         /// <summary>
         /// Maps the sort aliases a caller may send to fixed SQL column expressions, compared
         /// case-insensitively. Column names cannot be bound as parameters, so
-        /// GetAssetsAssociatedToIotDeviceType writes only these mapped expressions into ORDER BY
-        /// and silently drops any alias that is not listed here.
+        /// BuildDeviceTypeAssetsOrderBy writes only these mapped expressions and its own fixed terms
+        /// into ORDER BY, and silently drops any alias that is not listed here.
         /// </summary>
         private static readonly Dictionary<string, string> SortColumnMap =
         new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
@@ -89,9 +89,10 @@
 
         /// <summary>
         /// Returns one page of active assets mapped to a device type in the organisation, and the
-        /// total number of matches through recordCount. The SELECT and a following SELECT
-        /// FOUND_ROWS() run as one batch. SQL_CALC_FOUND_ROWS makes FOUND_ROWS report how many rows
-        /// matched before LIMIT, so the count covers all pages, not just this one.
+        /// total number of matches through recordCount. The page query and a COUNT query over the
+        /// same tables and conditions run as one batch. The COUNT has no LIMIT, so it covers all
+        /// pages, not just this one. Rows that tie on the requested sort are ordered by asset id,
+        /// so walking the pages over unchanged data returns every matching asset exactly once.
         /// </summary>
         public List<IotAssetsResponseDTO> GetAssetsAssociatedToIotDeviceType(int orgId, int deviceTypeId, IotDeviceTypeAssetsFilter iotAssetFilter, out int recordCount)
         {
@@ -102,71 +103,18 @@
                 System.Text.StringBuilder sqlBuilder = new System.Text.StringBuilder();
 
                 sqlBuilder.Append(@"
-                    SELECT SQL_CALC_FOUND_ROWS DISTINCT
+                    SELECT DISTINCT
                         a.unique_asset_id AS AssetUid,
                         a.name AS AssetName,
                         aid.asset_id AS AssetId,
                         aid.device_type AS DeviceTypeId,
-                        a.created AS CreatedOn
-                    FROM
-                        asset_iot_devices AS aid
-                    JOIN
-                        assets AS a
-                    ON
-                        aid.asset_id = a.id
-                    WHERE
-                        aid.organisation_id = @OrgId AND
-                        a.organisation_id = @OrgId AND
-                        aid.device_type = @DeviceTypeId AND
-                        aid.status = @Status AND
-                        a.status = @Status");
-
-                // A null or whitespace-only term adds no filter; otherwise the bound term is
-                // matched as a substring anywhere in unique_asset_id.
-                if (!string.IsNullOrWhiteSpace(iotAssetFilter.SearchTerm))
-                {
-                    sqlBuilder.Append(" AND a.unique_asset_id LIKE CONCAT('%', @SearchTerm, '%')");
-                }
-
-                // Sorting support
-                if (iotAssetFilter.SortingColumn != null && iotAssetFilter.SortingOrder != null &&
-                    iotAssetFilter.SortingColumn.Count == iotAssetFilter.SortingOrder.Count && iotAssetFilter.SortingColumn.Count > 0)
-                {
-                    // Custom sorting applies only when both lists exist, are non-empty and have
-                    // equal length; otherwise the newest-created-first default below is used.
-                    sqlBuilder.Append(" ORDER BY ");
-                    var orderClauses = new List<string>();
-
-                    for (int i = 0; i < iotAssetFilter.SortingColumn.Count; i++)
-                    {
-                        string sortAlias = iotAssetFilter.SortingColumn[i];
-                        // Any order value other than "desc" in any letter case, including null,
-                        // becomes ASC.
-                        string direction = iotAssetFilter.SortingOrder[i]?.ToUpper() == "DESC" ? "DESC" : "ASC";
-                        
-                        // Example: columns ["assetname","Foo"] with orders ["desc","asc"] produce
-                        // "a.name DESC", because the lookup ignores case and "Foo" is not mapped.
-                        if (SortColumnMap.TryGetValue(sortAlias, out var actualColumn))
-                        {
-                            orderClauses.Add($"{actualColumn} {direction}");
-                        }
-                    }
-
-                    if (orderClauses.Count > 0)
-                    {
-                        sqlBuilder.Append(string.Join(", ", orderClauses));
-                    }
-                    else
-                    {
-                        // Reached when every alias was unknown. ORDER BY has already been
-                        // appended, so a column must follow it to keep the SQL valid.
-                        sqlBuilder.Append(" a.created DESC ");
-                    }
-                }
-                else
-                {
-                    sqlBuilder.Append(" ORDER BY a.created DESC ");
-                }
+                        a.created AS CreatedOn");
+
+                // The same text is used again for the COUNT below, so both statements always match
+                // the same assets.
+                string matchSql = BuildDeviceTypeAssetsMatch(iotAssetFilter);
+                sqlBuilder.Append(matchSql);
+                sqlBuilder.Append(BuildDeviceTypeAssetsOrderBy(iotAssetFilter));
 
                 // Converts the 1-based page number into a row offset: page 3 with a limit of 20
                 // gives offset 40, and MySQL's LIMIT 40, 20 then returns rows 41 to 60.
@@ -174,7 +122,11 @@
                 // The computed offset, not the page number, is what gets bound to @pageNumber in
                 // the parameters below.
                 sqlBuilder.Append(" Limit @pageNumber, @pageLimit;");
-                sqlBuilder.Append(" SELECT FOUND_ROWS();");
+                // An asset with several devices of this type has several mapping rows, so the count
+                // is taken over distinct assets, just as DISTINCT folds them in the page query.
+                sqlBuilder.Append(" SELECT COUNT(DISTINCT aid.asset_id)");
+                sqlBuilder.Append(matchSql);
+                sqlBuilder.Append(";");
 
                 var param = new
                 {
@@ -190,7 +142,7 @@
 
                 var multi = _conn.QueryMultiple(sqlBuilder.ToString(), param);
                 // Result sets must be read in the order the statements appear: first the asset
-                // rows, then the single FOUND_ROWS value.
+                // rows, then the single COUNT value.
                 var results = multi.Read<IotAssetsResponseDTO>().ToList();
                 recordCount = multi.Read<int>().Single();
 
@@ -202,6 +154,76 @@
             }
         }
 
+
+        /// <summary>
+        /// Builds the FROM and WHERE text that decides which assets belong to a device type
+        /// listing. It expects @OrgId, @DeviceTypeId and @Status to be bound, and @SearchTerm when
+        /// the filter carries a search term.
+        /// </summary>
+        private static string BuildDeviceTypeAssetsMatch(IotDeviceTypeAssetsFilter iotAssetFilter)
+        {
+            string matchSql = @"
+                    FROM
+                        asset_iot_devices AS aid
+                    JOIN
+                        assets AS a
+                    ON
+                        aid.asset_id = a.id
+                    WHERE
+                        aid.organisation_id = @OrgId AND
+                        a.organisation_id = @OrgId AND
+                        aid.device_type = @DeviceTypeId AND
+                        aid.status = @Status AND
+                        a.status = @Status";
+
+            // A null or whitespace-only term adds no filter; otherwise the bound term is matched as
+            // a substring anywhere in unique_asset_id.
+            if (!string.IsNullOrWhiteSpace(iotAssetFilter.SearchTerm))
+            {
+                matchSql += " AND a.unique_asset_id LIKE CONCAT('%', @SearchTerm, '%')";
+            }
+
+            return matchSql;
+        }
+
+        /// <summary>
+        /// Builds the ORDER BY text of a device type listing: the requested columns, or newest
+        /// created first when none is usable, always followed by the asset id to settle ties.
+        /// </summary>
+        private static string BuildDeviceTypeAssetsOrderBy(IotDeviceTypeAssetsFilter iotAssetFilter)
+        {
+            var orderClauses = new List<string>();
+
+            // Custom sorting applies only when both lists exist and have equal length.
+            if (iotAssetFilter.SortingColumn != null && iotAssetFilter.SortingOrder != null &&
+                iotAssetFilter.SortingColumn.Count == iotAssetFilter.SortingOrder.Count)
+            {
+                for (int i = 0; i < iotAssetFilter.SortingColumn.Count; i++)
+                {
+                    // Any order value other than "desc" in any letter case, including null,
+                    // becomes ASC.
+                    string direction = iotAssetFilter.SortingOrder[i]?.ToUpper() == "DESC" ? "DESC" : "ASC";
+
+                    // Example: columns ["assetname","Foo"] with orders ["desc","asc"] add only
+                    // "a.name DESC", because the lookup ignores case and "Foo" is not mapped.
+                    if (SortColumnMap.TryGetValue(iotAssetFilter.SortingColumn[i], out var actualColumn))
+                    {
+                        orderClauses.Add($"{actualColumn} {direction}");
+                    }
+                }
+            }
+
+            if (orderClauses.Count == 0)
+            {
+                orderClauses.Add("a.created DESC");
+            }
+
+            // Each listed row is a different asset, so this last term leaves no ties and every page
+            // is cut from the same sequence.
+            orderClauses.Add("aid.asset_id DESC");
+
+            return " ORDER BY " + string.Join(", ", orderClauses);
+        }
 
         /// <summary>
         /// Returns the first active asset linked to the given device id, joined with its active
